Selecting by components can return the same thing more than once. If a component appears twice in the selection, its rules come back twice and the title counts it twice. With content included, an object ID that several object conditions of one component share also gets a rule for each occurrence. Anyone reading the selection list then sees repeated entries and a misleading count.

Each selected component should count and be returned once, and each object should appear once under its component. Objects of different types that share an ID must stay separate, an object in two components should still appear under both, and first-appearance order should hold.

The condition trusts its input to be free of repeats. Both rule-building methods loop straight over SelectedComponents, and Title calls Count() on the same sequence. SelectedComponents is an IEnumerable<IComponent>, a type that promises nothing about uniqueness. If component 10 is in there twice, the plain way builds two identical rules for it, the content way goes through it twice, and the title reports it as two components.

There is a second source of repeats one level down. In the content way the inner loop runs over conditionObject.ObjectIDs for each condition and builds a new rule for every ID, with no memory of what earlier conditions held. Overlapping object conditions on one component are therefore enough to repeat an entry, even when the component itself is selected only once.

Take components 10, 20 and 10 in the plain way. The present lines give three rules, for 10, 20 and 10, and a title that starts with 3. With the new lines they give two rules, for 10 and 20, and a title that starts with 2. Now take one component with two conditions of the same object type, holding IDs [4, 5] and [5, 6]. Today its content rules are for 4, 5, 5 and 6; afterwards they are for 4, 5 and 6.

For the components I want a single small helper, GetDistinctComponents, that groups by Id and takes the first of each group. Title and both loops then read from the same place, so the count cannot drift away from the rules. I group by Id rather than use a plain Distinct(), because Id is what the rules are built from, and I would otherwise have to check how component equality is defined. GroupBy yields groups in the order their keys first appear, so the order of the remaining rules holds.

The obvious alternative is to clean the list when it is assigned. I don't favour that: SelectedComponents has a public setter and can be filled in more than one way, so every entrance would need the same treatment. It would also change what a caller reads back from the property after setting it. Working on the reading side leaves the property exactly as the caller set it, and only the title and the produced rules differ. The known creator of this condition passes only the structural model, so it starts with an empty selection and notices nothing.

For the objects, the ID alone is not a safe key. Each new condition is built from the ID together with conditionObject.ObjectType, so ID 5 of one type and ID 5 of another are different objects and both need a rule. I key the set on a Tuple of type and ID, which compares by value. The set is created inside the component loop, so it starts empty for each component. That is deliberate: in the content way each component heads its own block of rules, and an object belonging to both 10 and 20 should be listed under each. One set for the whole call would silently empty parts of the later blocks.

A repeated ID is skipped before its rule is built, and the first occurrence always passes, so a component that had content rules before still has at least one. One small side effect is that Title now reads Id from each entry, where it only counted before. A null entry would therefore fail in the title as well, but it already fails in the plain rule loop, which reads component.Id, so I don't treat it as supported input. The opening comment on the two ways needs to mention the handling of repeats too.

Tests should pin down the repeated component in both modes together with the title count, and the overlapping conditions on one component with their order. Two more cases guard against removing too much: equal IDs of different object types under one component, and one object shared by two components. A selection without repeats should give the same rules and title as today.

@@ -2,7 +2,9 @@
  * Condition that turns a set of components into selection rules, in one of two ways chosen by
  * IncludeContentOfComponents. In the plain way each component gives one rule that adds that
  * component. In the content way each component gives a rule for itself followed by one rule per
- * object ID found in its object conditions. It also carries a separate element rule that Edit,
+ * object found in its object conditions. A component that is selected more than once is used
+ * once, and an object that several conditions of one component share gets one rule under that
+ * component. It also carries a separate element rule that Edit,
  * Save and LoadData copy and persist. It is saved as the flag, then the component IDs, then that
  * rule behind a presence flag, and it is read back in the same order.
  */
@@ -37,12 +39,13 @@
 
     /// <summary>
     /// For example, two components give "2 Components", or "Content of 2 Components" when content
-    /// is included, with the label taken from resources.
+    /// is included, with the label taken from resources. A component that is selected more than
+    /// once counts once, so that the number matches the components in the returned selections.
     /// </summary>
     public override string Title =>
       IncludeContentOfComponents ?
-      $"Content of {SelectedComponents.Count()} {Resources.Menu_Components}" :
-      $"{SelectedComponents.Count()} {Resources.Menu_Components}";
+      $"Content of {GetDistinctComponents().Count()} {Resources.Menu_Components}" :
+      $"{GetDistinctComponents().Count()} {Resources.Menu_Components}";
 
     /// <summary>
     /// The intersecting selection condition. If a selected property intersects with this condition
@@ -90,10 +93,22 @@
       return GetSelectedComponentsSelections(meshType);
     }
 
+    /// <summary>
+    /// The selected components with each ID once, in the order in which they first appear.
+    /// For example, components 10, 20 and 10 give 10 and 20. SelectedComponents itself is left
+    /// as it was set.
+    /// </summary>
+    private IEnumerable<IComponent> GetDistinctComponents()
+    {
+      return SelectedComponents
+        .GroupBy(component => component.Id)
+        .Select(sameComponents => sameComponents.First());
+    }
+
     private IEnumerable<ISelectionRule> GetSelectedComponentsSelections(MeshType meshType)
     {
       var selections = new List<ISelectionRule>();
-      foreach (var component in SelectedComponents)
+      foreach (var component in GetDistinctComponents())
       {
         var result = new SelectionRule(StructuralModel, meshType);
         result.AddComponents(component.Id.GetArray());
@@ -106,8 +121,11 @@
     {
 
       var selections = new List<ISelectionRule>();
-      foreach (var component in SelectedComponents)
-      {
+      foreach (var component in GetDistinctComponents())
+      {
+        // Objects that already have a rule under this component. It starts empty for every
+        // component, so an object that two components share is listed under both.
+        var seenObjects = new HashSet<Tuple<ConditionObjectType, int>>();
 
         // Only conditions that are ConditionObject instances are used; other kinds of condition on
         // a component are skipped.
@@ -125,6 +143,11 @@
             continue;
           foreach (var id in conditionObject.ObjectIDs)
           {
+            // Conditions may overlap. The type is part of the key, because objects of different
+            // types can have the same ID.
+            if (!seenObjects.Add(Tuple.Create(conditionObject.ObjectType, id)))
+              continue;
+
             var group = new SelectionRule(StructuralModel, meshType);
             // Each ID gets its own Add condition that keeps the object type of the source
             // condition.
